The screen fader assumes only one fade runs at a time, but nothing enforces that. If a second fade starts while one is still running, both animate the image at once. Whichever finishes first clears the fading state and may hide the fader while the other is still going. Its completion callback can also fire with the screen only half faded. A new fade should take over cleanly from wherever the screen currently is. Callers also need a way to stop a running fade without its callback firing.

Each call to Fade registers a new per-frame task with EventUtils.CallWhile. The task lerps faderImage.color from the colour captured at call time to newColor, using realtimeSinceStartup. Once the time passes endTime, it clears _isFading, deactivates the object if the target alpha is zero, runs onComplete, and returns false so the scheduler drops it. Nothing ties the tasks of two different Fade calls to each other. A second call adds a second task, and the first keeps running until its own deadline.

That causes several visible faults. Take a FadeToBlack at time 0 with the default 0.4 s, then a FadeFromBlack at 0.2 s. At that point the colour is roughly black at alpha 0.5. Between 0.2 s and 0.4 s both tasks write faderImage.color every frame: one pulls towards alpha 1, the other towards alpha 0. The image shows whichever wrote last. At 0.4 s the first task finishes. It sets _isFading to false even though the second fade runs until 0.6 s. It then calls its onComplete. For a caller that fades to black and then switches scenes, the switch happens on a half-covered screen. The reverse order is worse. A fade to transparent that finishes during a fade to black deactivates the whole fader object mid-fade. The black fade's task keeps running and later calls its onComplete, so the screen never goes black.

isFading is also read by callers to decide what to do next, and one sequence in the game branches on it. With overlapping fades it reports false while a fade is still in progress, so that check cannot be trusted today.

I want the most recent Fade call to own the fader. I plan a counter field, _fadeGeneration. Fade increments it and captures the new value in the closure. Each frame the task compares its captured value with the field. If they differ, it returns false straight away, before writing the colour or touching _isFading, the active state or its callback. The scheduler then drops it like any finished task. Only the newest task can clear _isFading, deactivate the object or run a callback, so isFading again means "the current fade has not reached its end".

The new fade starts from the colour on screen, because Fade already reads faderImage.color into startColor at call time. In the same frame a superseded task returns before writing anything, so it cannot overwrite the colour the new fade just started from. In the example above, the FadeFromBlack at 0.2 s captures alpha 0.5. The old task quits on its next frame. The image then goes from 0.5 to 0 between 0.2 s and 0.6 s, isFading stays true until 0.6 s, and only then is the object deactivated. The fade-to-black callback never fires, because that fade never reached black.

The code suggests two other approaches, and I reject both. Refusing a new Fade while one is running would leave callers with no answer. The callback would never run and the requested colour would never appear, which is a worse failure than today's. Queuing the new fade behind the old one keeps both callbacks, but makes a fade-out wait for a fade-in the caller has already given up on. It also brings back the question of which deactivation wins. Dropping the superseded callback is the only choice under which every callback that does run sees the screen at the colour it asked for.

Dropping callbacks is a real change of behaviour, so callers need a matching tool. I plan a public CancelFade. It does nothing if no fade is running. Otherwise it bumps the counter so the running task stops, clears _isFading, and leaves the colour where it is. If that colour is fully transparent, it deactivates the object, as the end of a fade to transparent does. A cancelled fade's onComplete is not called, the same as a superseded one.

Callers that fade once and wait see no difference. A single Fade increments the counter once, its task always matches it, and it runs to endTime exactly as before. That includes the last-frame colour write before the check, the deactivation when newColor.a is zero, and onComplete. Passing delegate {} or null behaves as before. Only overlapping fades change.

I also need to rewrite the header comment, which describes one fade lerping over time. It should say that a later fade takes over and that the superseded callback is dropped. The field gets a short comment explaining what the counter is compared against. That keeps the early return in the task from looking arbitrary.

A test should pin down several cases. Two overlapping fades leave isFading true until the second one's end. Only the second callback runs. A transparent fade superseded by a black one never deactivates the object. CancelFade during a fade to black stops the colour at an intermediate alpha, skips the callback and leaves the object active. CancelFade after a fade has finished is a no-op. Zero fade times and the scheduler itself are outside this change.

@@ -2,6 +2,9 @@
  * Full-screen colour fader, loaded from a resource prefab on first use and kept across scene
  * loads. Fade lerps the image colour over wall-clock time through a per-frame scheduler task. When
  * the time is up, it deactivates the fader if the target is transparent and then calls onComplete.
+ * Only the most recent fade is live: calling Fade again before the current fade ends takes over
+ * from the colour currently shown, and the superseded fade stops without calling its onComplete.
+ * CancelFade stops the running fade the same way and leaves the colour where it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,9 @@
   
   static ScreenFader _instance;
   bool _isFading;
+  // Bumped by every Fade and CancelFade. A running fade task remembers the value it started with
+  // and stops quietly as soon as the field no longer matches, so only the newest fade is live.
+  int _fadeGeneration;
   
   public static ScreenFader instance
   {
@@ -58,6 +64,10 @@
   
   public void Fade(Color newColor, float fadeTime, System.Action onComplete)
   {
+    // Supersede any fade still running: its task drops out on its next frame without touching the
+    // colour, the active state or isFading, and its onComplete is never called. This fade starts
+    // from whatever colour the screen shows right now.
+    int generation = ++_fadeGeneration;
     _isFading = true;
     
     gameObject.SetActive(true);
@@ -66,6 +76,10 @@
     float endTime = Time.realtimeSinceStartup + fadeTime;
     Color startColor = this.faderImage.color;
     EventUtils.CallWhile(() => {
+      // Superseded by a later Fade or stopped by CancelFade; leave everything to the newer owner.
+      if(generation != _fadeGeneration)
+        return false;
+      
       // realtimeSinceStartup keeps fades running while timeScale is zero; Lerp clamps t, so with
       // fadeTime 0.4 the colour holds at newColor after 0.4 s.
       this.faderImage.color = Color.Lerp(startColor, newColor, (Time.realtimeSinceStartup - startTime) / fadeTime);
@@ -89,6 +103,21 @@
     });
   }
   
+  // Stops the running fade, if any, leaving the screen at the colour it has reached so far. The
+  // cancelled fade's onComplete is not called. A fader left fully transparent is deactivated, as
+  // at the end of a fade to transparent.
+  public void CancelFade()
+  {
+    if(!_isFading)
+      return;
+    
+    ++_fadeGeneration;
+    _isFading = false;
+    
+    if(this.faderImage.color.a == 0)
+      gameObject.SetActive(false);
+  }
+  
   public void FadeToBlack(System.Action onComplete = null)
   {
     Fade(Color.black, defaultFadeTime, onComplete);
